The wrapper around the native Historische_Felder pointer says the same things several times over. Both values of the disposing flag lead through separate branches to the identical call, the starting state is set up twice, the unsafe context is declared member by member, and two accessors each read the pointer on their own. A reader has to compare the copies to learn that they agree, and a later change could reach only one of them. Each of these should be stated once, with comments that match. Callers and subclasses must notice no difference in signatures, returned addresses, starting state or disposal.

The class has a small job: hold one native pointer, hand it out in two forms, and release it. The lines that do this are longer than the job needs because several facts are written down more than once. None of the copies disagree today, so this is not a bug hunt. The risk is that the repetition suggests distinctions that do not exist, and that somebody later alters one copy and leaves the other.

The clearest case is Dispose(bool). It switches on disposing, and the case for true and the case for false hold the same single call to Dispose__PlusMKDispatch. The comment above the switch even admits that the flag changes nothing. With disposing equal to true, the present lines make that call once and break; with false they also make it once and break. A plain call with no branch gives one call for true and one call for false, so the outcome is identical and the code finally says what the comment had to explain.

I considered making the two cases differ, since the usual dispose pattern treats managed state only when the flag is true. That would be a change of behaviour, and nothing in these lines shows managed state that needs separate treatment. The flag therefore stays in the signature for overriders, unused in this body, and both the comment and the parameter description say that the release is the same for both values. That way nobody reads the ignored parameter as an oversight.

The method's surroundings matter as much as its body. It stays protected and virtual, keeps HandleProcessCorruptedStateExceptions, and keeps the MarshalAs attribute on its parameter. I do not wrap the call in anything either: if Dispose__PlusMKDispatch throws, the exception leaves Dispose(bool) just as it does from inside a switch case.

The second repetition is the starting state. The pointer field has an initializer of null, and the constructor then assigns default(Historische_Felder*), which is the same null pointer. The constructor also sets disposed to false, which is what a bool field starts with in any case and what the class already says where it declares that field. One of the two places is enough, and I keep the initializers because they sit beside the declarations and would also cover any further constructor in another part of the class.

There is one ordering subtlety. Field initializers run before the base constructor, while the constructor body runs after it. The second assignment could only matter if something changed these fields while base() was running. They are private, so the base class cannot touch them directly; it would have to go through a virtual member overridden here. The override of GetWrappedNativeInstance only reads the pointer, so I see no path through it. That the base constructor does not trigger a dispose is very probably true, but it is worth a quick check.

The third repetition is the unsafe keyword: on the pointer field, on both accessors, and as a block inside the constructor. Once the constructor no longer assigns the pointer, its block has no purpose at all. For the rest, a single modifier on the class declaration covers every member in this text. The class is partial, and the modifier applies only to the part that carries it, so other parts neither gain an unsafe context nor need to repeat the word.

Moving the modifier does not alter what others compile against, because unsafe is not part of a member's signature. The subclass Historische_Felder still derives from the same class with the same protected constructor, and code that calls GetTypedWrappedNativeInstance still needs its own unsafe context for the pointer type, exactly as today. The alternative of leaving the modifier on each member is legitimate and narrower in scope, but here half of the members deal with the pointer, so the narrower scope protects very little.

The last repetition is smaller. GetWrappedNativeInstance and GetTypedWrappedNativeInstance both read nativeInstance separately, and only the comment on the second promises that the addresses match. If the IntPtr form is built from the typed form, the promise holds by construction. The typed accessor is not virtual, so the call always lands on the method in this class, even if a subclass were to declare a member of the same name.

The values stay put. With a null pointer, the present line evaluates new IntPtr(nativeInstance) and yields IntPtr.Zero; the new one passes the same null through the typed accessor and also yields IntPtr.Zero. With a pointer holding address 0x1000, both versions give an IntPtr of 0x1000 and the typed accessor returns 0x1000 as before. The pointer converts implicitly to void*, so the same IntPtr constructor is chosen.

The comments have to move with the code. The opening description says that the pointer starts null in the constructor, which stops being true once the constructor body holds no assignment, so it has to name the field initializer instead. It should also mention that the unsafe context covers the whole class part, and that the release runs whatever the flag says. The constructor keeps a short remark so that its empty body looks deliberate.

Tests, if any are added, should pin the behaviour and not the shape. A small test subclass can check that a new instance returns IntPtr.Zero and a null typed pointer, and that the two accessors agree once a pointer is set, provided the test has some way to set one. Calling Dispose(true) and Dispose(false) on separate instances should produce the same release. Beyond that, a clean build of the wrapper project with its subclass is the most useful check, since the change mostly concerns where things are declared.

@@ -1,8 +1,10 @@
 /*
  * Keeps the Historische_Felder native pointer for its managed subclass and exposes it as IntPtr
- * through the WrapperBase override and as a typed pointer for unsafe field access. The pointer
- * starts null in the constructor. Disposal has one route: Dispose() calls Dispose(true), which
- * runs Dispose__PlusMKDispatch, and then GC.SuppressFinalize takes the object off finalization.
+ * through the WrapperBase override and as a typed pointer for unsafe field access. This whole
+ * class part is an unsafe context, so its members carry no unsafe modifier of their own. The
+ * pointer starts null through its field initializer. Disposal has one route: Dispose() calls
+ * Dispose(true), which runs Dispose__PlusMKDispatch whatever the flag says, and then
+ * GC.SuppressFinalize takes the object off finalization.
  */
 #pragma warning disable 1591
 
@@ -18,7 +20,7 @@
 
     #endregion
 
-    public partial class HistoricFieldsNativeWrapper : WrapperBase, System.IDisposable
+    public unsafe partial class HistoricFieldsNativeWrapper : WrapperBase, System.IDisposable
     {
 
         /// <summary>
@@ -27,9 +29,9 @@
         private bool disposed = false;
         
         /// <summary>
-        /// The native instance wrapped
+        /// The native instance wrapped, null at first
         /// </summary>
-        private unsafe Historische_Felder* nativeInstance = null;
+        private Historische_Felder* nativeInstance = null;
 
         private void Dispose__MKDispatch()
         {
@@ -39,20 +41,20 @@
         /// <summary>
         /// Returns the native instance as IntPtr
         /// </summary>
-        public override unsafe IntPtr GetWrappedNativeInstance()
+        public override IntPtr GetWrappedNativeInstance()
         {
-            // Wraps the raw address without copying the native object; a null pointer becomes
-            // IntPtr.Zero.
-            return new IntPtr(nativeInstance);
+            // Wraps the address from GetTypedWrappedNativeInstance without copying the native
+            // object; a null pointer becomes IntPtr.Zero.
+            return new IntPtr(GetTypedWrappedNativeInstance());
         }
 
         /// <summary>
         /// Returns the native instance as Historische_Felder*
         /// </summary>
-        public unsafe Historische_Felder* GetTypedWrappedNativeInstance()
+        public Historische_Felder* GetTypedWrappedNativeInstance()
         {
-            // Same address as GetWrappedNativeInstance, typed for pointer arithmetic and field
-            // reads.
+            // GetWrappedNativeInstance wraps this same address; here it is typed for pointer
+            // arithmetic and field reads.
             return nativeInstance;
         }
 
@@ -61,34 +63,20 @@
         /// </summary>
         protected HistoricFieldsNativeWrapper() : base()
         {
-            unsafe
-            {
-                nativeInstance = default(Historische_Felder*);
-            }
-            disposed = false;
+            // Nothing to set: the field initializers give a null pointer and disposed = false.
         }
 
         /// <summary>
         /// Disposes the object
         /// </summary>
-        /// <param name="disposing">True if called from Dispose(), false if called from the destructor</param>
+        /// <param name="disposing">True if called from Dispose(), false if called from the destructor;
+        /// the release is the same for both values</param>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
-            // The disposing flag does not change what happens: both cases make the same call.
-            switch(disposing)
-            {
-                case true:
-                    {
-                        Dispose__PlusMKDispatch();
-                        break;
-                    }
-                case false:
-                    {
-                        Dispose__PlusMKDispatch();
-                        break;
-                    }
-            }
+            // The disposing flag is deliberately not read: it is there for the signature that
+            // subclasses override.
+            Dispose__PlusMKDispatch();
         }
 
         public void Dispose()
